When a strength average is worked out for a DetailEntry5 row, readings more than 10% away from the mean are dropped silently. The operator sees either an average that quietly rests on fewer specimens or a general retest message, and cannot tell which specimens were at fault. The entry should be able to say, for a given row, which flexural and which compressive readings fall outside the limit, by their position in the group. Asking must not alter the row or the current message, and the averages, messages and limit must stay as they are.

The averaging methods filter their readings against the mean. Each reading is compared with avg, and when the absolute difference is greater than avg * 0.1M it is removed from the local values list. What survives is summed and divided by the remaining count. The identity of a removed reading exists only for the moment of that Remove call. Once the method ends, nothing on the entry or the row says which specimen was left out, so a form has no way to mark it.

That matters in both outcomes. For the compressive group one outlier is tolerated, so the row gets an average built from five specimens with no sign that the sixth was ignored. When too many readings fall outside, AVG_MSG52 says that at least two values exceed the limit and asks for a retest, but it does not say which ones. AVG_MSG51 does the same for the flexural group. A technician deciding whether a press or a specimen was bad wants exactly that detail.

I want the answer as a question the caller can ask, not as more text in OverProofInfo. Writing a notice there when the average is accepted looks tempting, but whoever reads that string probably treats non-empty as a failed group, and I would be changing its meaning. Extending the two retest texts would leave the tolerated outlier unreported. So I add GetFoldOutlierOrders and GetCmprOutlierOrders, each taking a row and returning the 1-based positions of its outlying readings. Position matches the numbering in FoldStrth1 to FoldStrth3 and CmprStrth1 to CmprStrth6, so a caller can go straight from a number to a field.

The other choice would be to remember the dropped positions while averaging. That needs new state on the entry or the row, which would have to be cleared whenever a reading changes, and it could find its way into saved records. Computing the positions on request from the row's present readings avoids this: the new methods assign nothing to the row and leave OverProofInfo alone. The cost is a second pass over at most six numbers.

The real danger is two copies of the rule drifting apart, so that a form marks a reading the average actually kept. I therefore move the comparison into one small method, IsOutlier, with the 10% share in a constant, and let both averaging loops call it as well. The expression is the same, including the strict greater-than, so a reading exactly 10% away is still kept and the averages do not move.

Take compressive readings 40, 41, 42, 40, 41 and 50. Their mean is about 42.33 and the limit about 4.23. At present 50 is removed, the other five sum to 204, and the row gets 40.8 with nothing to show why. With the new lines the average is still 40.8, and GetCmprOutlierOrders returns a list holding only 6. For flexural readings 5.0, 5.2 and 6.5 the mean is about 5.567 and the limit about 0.557, so the first and third are outside. The group is rejected as it is today, and GetFoldOutlierOrders returns 1 and 3.

A group with a missing reading has no usable mean, so the positions come back as an empty list, never null. That is the same result as a complete group with no outliers. I accept the overlap, because in neither case is there a reading to mark, and I say so in the method comment. Equal readings are no trouble either: I walk by index, so if a duplicated value is outside the limit, both of its positions are reported.

Tests should pin down the two examples above, a group with one reading missing, and a reading exactly on the limit, which must not be listed. They should also check that asking for positions after a rejected group leaves OverProofInfo and the row's averages untouched. Existing callers reach the rows through DetailEntry5 by index after AddNewRow5, and such a row can be handed straight to the new methods, so nothing they do today has to change.

@@ -51,6 +51,11 @@
         private const string AVG_MSG51 = "抗折试验结果中至少有两个值超过平均值的±10%，请重新试验！";
         private const string AVG_MSG52 = "抗压试验结果中至少有两个值超过平均值的±10%，请重新试验！";
 
+        /// <summary>
+        /// Share of the group's mean by which a reading may differ before it counts as an outlier.
+        /// </summary>
+        private const decimal OUTLIER_RATE = 0.1M;
+
         public Test040101Entry()
         {
             this.detailEntry = new List<Test040101DetailEntry>();
@@ -235,7 +240,7 @@
             // kept or all dropped.
             foreach (var item in values.ToList())
             {
-                if (Math.Abs(item.Value -  avg) > avg * 0.1M)
+                if (IsOutlier(item.Value, avg))
                     values.Remove(item);
             }
             // With three readings, this rejects the group when two or more fall outside the limit.
@@ -283,7 +288,7 @@
             decimal avg = values.Sum().Value / values.Count;
             foreach (var item in values.ToList())
             {
-                if (Math.Abs(item.Value - avg) > avg * 0.1M)
+                if (IsOutlier(item.Value, avg))
                     values.Remove(item);
             }
             // Five of six must remain, so one outlier is tolerated. For example, 40, 41, 42, 40,
@@ -298,6 +303,44 @@
             {
                 detail.AvgCmprStrth = DataConvert.RoundNumeric(values.Sum().Value / values.Count(), 1);
             }
+        }
+
+        /// <summary>
+        /// Positions (from 1) of the flexural readings outside the limit; empty when there are none
+        /// or when a reading is missing. Changes neither the row nor OverProofInfo.
+        /// </summary>
+        public List<int> GetFoldOutlierOrders(Test040101DetailEntry5 detail)
+        {
+            return GetOutlierOrders(detail.FoldStrth1, detail.FoldStrth2, detail.FoldStrth3);
+        }
+
+        /// <summary>
+        /// Same as GetFoldOutlierOrders, for the six compressive readings.
+        /// </summary>
+        public List<int> GetCmprOutlierOrders(Test040101DetailEntry5 detail)
+        {
+            return GetOutlierOrders(detail.CmprStrth1, detail.CmprStrth2, detail.CmprStrth3,
+                detail.CmprStrth4, detail.CmprStrth5, detail.CmprStrth6);
+        }
+
+        private static List<int> GetOutlierOrders(params decimal?[] readings)
+        {
+            List<int> orders = new List<int>();
+            if (readings.Any(r => r == null))
+                return orders;
+            decimal avg = readings.Sum().Value / readings.Length;
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (IsOutlier(readings[i].Value, avg))
+                    orders.Add(i + 1);
+            }
+            return orders;
+        }
+
+        // Shared with the averaging methods, so the reported positions match what they drop.
+        private static bool IsOutlier(decimal value, decimal avg)
+        {
+            return Math.Abs(value - avg) > avg * OUTLIER_RATE;
         }
 
         /// <summary>
